The chat tab's type checkboxes (Say, Tell, Guild and the rest) give no idea how many lines each type holds. The count above the grid shows only what is on screen, so after unchecking a type or picking a tree node there is no way to see how much was hidden or how much was loaded. Each type box should show how many of its lines are on screen and how many were loaded, for example "Say (4/12)". The label should read "表示 N件 / 読込 M件". Before anything is loaded, both should look as they do today.

Today the only number on the chat tab is the group box caption. setChatDataNum writes "表示 " plus chatDataBindingSource.Count plus "件". That is the number of rows that pass the current grid filter, and the filter is either the checkbox expression alone or that expression joined with a tree node's condition. The user sees how many lines remain, but never how many were loaded or how many each type holds. Unchecking Tell simply makes the number smaller, with no sign of how many Tell lines sit behind the box.

The loaded rows are already at hand. Every load path copies the filled table into chatDataTableCache before filtering, so that filterChatDataGridViewByCheckBox can find the custom channel types. The rows on screen are whatever chatDataBindingSource currently yields. So both numbers can be worked out in this file without another query.

What I lack is the type name behind each box. The init code writes the twelve names only inside the hiding expressions, such as "type <> 'Say'". The comment there already warns that the expression list and the checkbox list must line up by index. I do not want to parse the names back out of those strings. Instead I will declare the names once, in the same indexed style, and build checkBoxChatFilter from them in a loop. The loop produces exactly the strings used today: "Say" becomes "type <> 'Say'", and "NPC Say" becomes "type <> 'NPC Say'". Other code that reads checkBoxChatFilter or checkBoxChatFilterExpression by index therefore gets the same values. The Japanese header comment says filterChat receives the position number, so the handlers probably work by index and never by the box text.

Appending counts to a box's Text means I need its plain label to come back to. I will record each box's designer text once, right after the twelve boxes are added to chatFilterCheckBox. initiarizeChatTab is called from the constructor, so at that moment the texts are still the untouched designer strings. Each refresh then writes the stored text plus " (shown/loaded)", and counts never pile up on each other.

The loaded counts belong with the cache. They should change only when the cache changes, and always when it does. There are seven places that take the copy: five cases in updateChatDataByDate and both branches in updateChatDataBySearch. Each of them will call one small method that takes the copy and recounts the types from it. The copy itself and its position in every path stay where they are, so the existing ordering rules still hold. The copy still comes before filterChatDataGridViewByCheckBox, and in the search path it still comes after the period trim, so the trimmed rows are not counted. I will extend the comment on the trim to say that the counts see only rows inside the period too. In the ThisMonth case I will add a line noting that the counts come from the same copy.

I considered recounting the loaded rows each time the label is refreshed, straight from the cache. That would scan the whole cache on every tree click, though, and the cache only changes at those seven points. Counting there and keeping a dictionary is cheaper and keeps the two facts together.

The shown counts change with every filter change, so they belong where the label is refreshed. setChatDataNum is the natural place. filterChatDataGridViewByTreeSelect calls it right after setting the node filter, and a reload ends in it too. I will walk chatDataBindingSource and take each item's DataRowView.Row. The binding source is bound to the ChatData table, so its items are probably DataRowView objects. I still skip anything that is not one instead of casting blindly. Then I count those rows by type with the same helper used for the loaded rows.

Case matters here. The hiding expression "type <> 'Tell'" is evaluated by the DataTable's filter, which is case-insensitive unless the table says otherwise, and the typed table probably keeps that default. A box therefore hides "tell" as well as "Tell". To make the numbers agree with what the box actually hides, both dictionaries use StringComparer.OrdinalIgnoreCase. Rows whose type is null are skipped, as filterChatDataGridViewByCheckBox already skips them.

Take an example. Fifteen lines are loaded, twelve of type Say and three of type Tell, and Tell is unchecked. Today the label reads "表示 12件" and the boxes read "Say" and "Tell". With the change the label reads "表示 12件 / 読込 15件", the Say box reads "Say (12/12)" and the Tell box reads "Tell (0/3)". An unchecked box always shows zero shown lines, and its second number tells the user exactly what it hides. If the user now selects a zone node that holds four of the Say lines, the label becomes "表示 4件 / 読込 15件" and the Say box becomes "Say (4/12)". The loaded side stays the same.

Before the first load chatDataTableCache is null. In that state setChatDataNum writes the old "表示 N件" form, and every box gets its plain stored text. So the start-up look does not change. After the all-clear path the cache is an empty copy, so every box reads "(0/0)" and the label reads "表示 0件 / 読込 0件". That is the honest picture after deleting everything. Types outside the twelve, such as custom channels, have no box and so get no text. The twelve fixed types are always shown, with zero when absent, because TryGetValue leaves the out value at 0.

When an update reselects the last tree node, AfterSelect probably runs filterChatDataGridViewByTreeSelect, which refreshes the label. The reload then refreshes it once more at its end. The shown rows are therefore counted twice on that path. That is a plain pass over the grid's rows, so I accept it rather than threading a flag through the tree code. While isStopUpdate is set, the reload returns before refreshing the label, so the boxes keep their last numbers. That matches the grid, which also keeps its last filter.

One thing still has to be checked on the form: that the type boxes are auto-sized and have room for a few more characters. Longer texts on fixed-width boxes could overlap their neighbours.

A test should cover several cases. With a mixed table loaded and one box unchecked, the box should read zero shown out of its loaded number, and the label should show both totals. A tree selection should change only the shown side. A search limited to the period should count only the rows left after the trim. Before any load, the designer texts and the old label form should remain. checkBoxChatFilter should still hold "type <> 'Say'" through "type <> 'LFG'" in the same order.

@@ -12,6 +12,13 @@
     {
         #region チャットタブの初期化
 
+        // filterChatに渡される番号の順の種別名
+        private string[] chatFilterTypeNames;
+        // 種別チェックボックスの件数を付ける前の表示名
+        private List<string> chatFilterCheckBoxBaseText;
+        // 読み込んだ行の種別ごとの件数(大文字小文字は区別しない)
+        private Dictionary<string, int> loadedChatTypeCounts;
+
         //チャットタブの初期化(コンストラクタから呼ばれる)
         private void initiarizeChatTab()
         {
@@ -32,22 +39,29 @@
             chatRowColors = setColorFromSettingToDictionary(chatRowColors, Settings.Default.chatColors);
             channelChecked = setChannelCheckFromSettingToDictionary(channelChecked, Settings.Default.channelCheck);
 
-            // filterChatに渡される番号の順に、その種別を隠す式
-            checkBoxChatFilter = new string[12];
-            // The index of each expression must match the position of its box in
-            // chatFilterCheckBox below, since both lists are read with the same index.
-            checkBoxChatFilter[0] = "type <> 'Say'";
-            checkBoxChatFilter[1] = "type <> 'NPC Say'";
-            checkBoxChatFilter[2] = "type <> 'Guild'";
-            checkBoxChatFilter[3] = "type <> 'Officer'";
-            checkBoxChatFilter[4] = "type <> 'Tell'";
-            checkBoxChatFilter[5] = "type <> 'Group'";
-            checkBoxChatFilter[6] = "type <> 'Raid'";
-            checkBoxChatFilter[7] = "type <> 'OOC'";
-            checkBoxChatFilter[8] = "type <> 'Shout'";
-            checkBoxChatFilter[9] = "type <> 'BG'";
-            checkBoxChatFilter[10] = "type <> 'Misc'";
-            checkBoxChatFilter[11] = "type <> 'LFG'";
+            // filterChatに渡される番号の順の種別名と、その種別を隠す式
+            // The index of each name must match the position of its box in chatFilterCheckBox
+            // below, since the names, the expressions and the boxes are read with the same index.
+            chatFilterTypeNames = new string[12];
+            chatFilterTypeNames[0] = "Say";
+            chatFilterTypeNames[1] = "NPC Say";
+            chatFilterTypeNames[2] = "Guild";
+            chatFilterTypeNames[3] = "Officer";
+            chatFilterTypeNames[4] = "Tell";
+            chatFilterTypeNames[5] = "Group";
+            chatFilterTypeNames[6] = "Raid";
+            chatFilterTypeNames[7] = "OOC";
+            chatFilterTypeNames[8] = "Shout";
+            chatFilterTypeNames[9] = "BG";
+            chatFilterTypeNames[10] = "Misc";
+            chatFilterTypeNames[11] = "LFG";
+
+            // Each expression hides one type, so "Say" gives "type <> 'Say'".
+            checkBoxChatFilter = new string[chatFilterTypeNames.Length];
+            for (int i = 0; i < chatFilterTypeNames.Length; ++i)
+            {
+                checkBoxChatFilter[i] = "type <> '" + chatFilterTypeNames[i] + "'";
+            }
 
             chatFilterCheckBox = new List<CheckBox>();
             chatFilterCheckBox.Add(sayFilterCheckBox);
@@ -63,6 +77,15 @@
             chatFilterCheckBox.Add(miscFilterCheckBox);
             chatFilterCheckBox.Add(lfgFilterCheckBox);
 
+            // The designer text of each box is kept so the counts can be appended to it and
+            // replaced on every refresh without piling up.
+            chatFilterCheckBoxBaseText = new List<string>();
+            foreach (CheckBox checkBox in chatFilterCheckBox)
+            {
+                chatFilterCheckBoxBaseText.Add(checkBox.Text);
+            }
+            loadedChatTypeCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
             // A checked box shows its type, so its slot stays empty, while an unchecked box keeps
             // its hiding expression. The loop runs to the box count, so both lists must be the
             // same length.
@@ -106,8 +129,9 @@
                     setThisMonth(chatMonthCalendar, chatPeriodLabel, chatViewCondition);
                     chatDataTableAdapter.FillByDate(chatData, chatViewCondition.startDate, chatViewCondition.endDate);
                     // The copy is taken before filtering because filterChatDataGridViewByCheckBox
-                    // reads the custom channel types from the cache.
-                    chatDataTableCache = (EQ2LootManagerChatDBDataSet.ChatDataDataTable)chatData.Copy();
+                    // reads the custom channel types from the cache. The type counts are taken
+                    // from the same copy.
+                    setChatDataTableCache(chatData);
                     checkPlayedDatesToCalendar(chatMonthCalendar, chatData);
                     filterChatDataGridViewByCheckBox();
                     updateAllChatData();
@@ -117,7 +141,7 @@
                     // table.
                     chatDataTableAdapter.DeleteAllData();
                     chatDataTableAdapter.Fill(chatData);
-                    chatDataTableCache = (EQ2LootManagerChatDBDataSet.ChatDataDataTable)chatData.Copy();
+                    setChatDataTableCache(chatData);
                     filterChatDataGridViewByCheckBox();
                     updateAllChatData();
                     // No rows remain, so no day stays bold.
@@ -127,7 +151,7 @@
                 case UpdateDataType.All:
                     //DB表示全部を再描画
                     chatDataTableAdapter.Fill(chatData);
-                    chatDataTableCache = (EQ2LootManagerChatDBDataSet.ChatDataDataTable)chatData.Copy();
+                    setChatDataTableCache(chatData);
                     // The period is cleared first and then rebuilt from the dates of the loaded
                     // rows, so the calendar selection has to come after it.
                     clearChatDate();
@@ -140,7 +164,7 @@
                     //期間指定があったときの表示
                     setChatCalendarSelected();
                     chatDataTableAdapter.FillByDate(chatData, chatViewCondition.startDate, chatViewCondition.endDate);
-                    chatDataTableCache = (EQ2LootManagerChatDBDataSet.ChatDataDataTable)chatData.Copy();
+                    setChatDataTableCache(chatData);
                     checkPlayedDatesToCalendar(chatMonthCalendar, chatData);
                     filterChatDataGridViewByCheckBox();
                     updateAllChatData();
@@ -154,7 +178,7 @@
                     checkPlayedDatesToCalendar(chatMonthCalendar, chatData);
                     setToday(chatMonthCalendar, chatPeriodLabel, chatViewCondition);
                     chatDataTableAdapter.FillByDate(chatData, chatViewCondition.startDate, chatViewCondition.endDate);
-                    chatDataTableCache = (EQ2LootManagerChatDBDataSet.ChatDataDataTable)chatData.Copy();
+                    setChatDataTableCache(chatData);
                     checkPlayedDatesToCalendar(chatMonthCalendar, chatData);
                     filterChatDataGridViewByCheckBox();
                     updateAllChatData();
@@ -189,14 +213,14 @@
                 {
                     chatData.Rows.Remove(row);
                 }
-                // The cache is taken after the trim, so channel filtering and the bold days see
-                // only rows inside the period.
-                chatDataTableCache = (EQ2LootManagerChatDBDataSet.ChatDataDataTable)chatData.Copy();
+                // The cache is taken after the trim, so channel filtering, the bold days and the
+                // type counts see only rows inside the period.
+                setChatDataTableCache(chatData);
                 checkPlayedDatesToCalendar(chatMonthCalendar, chatData);
             }
             else
             {
-                chatDataTableCache = (EQ2LootManagerChatDBDataSet.ChatDataDataTable)chatData.Copy();
+                setChatDataTableCache(chatData);
                 // Without the period limit, the period and bold days are rebuilt from the dates
                 // that were found.
                 clearChatDate();
@@ -322,10 +346,87 @@
             setChatDataNum();
         }
 
-        //表示中の件数
+        //表示中の件数と読み込んだ件数、種別ごとの件数
         private void setChatDataNum()
         {
-            groupBox8.Text = "表示 " + chatDataBindingSource.Count.ToString() + "件";
+            int shownNum = chatDataBindingSource.Count;
+            if (chatDataTableCache == null)
+            {
+                // Before the first load only the shown count is known.
+                groupBox8.Text = "表示 " + shownNum.ToString() + "件";
+            }
+            else
+            {
+                // With 12 rows shown out of 15 loaded this gives "表示 12件 / 読込 15件".
+                groupBox8.Text = "表示 " + shownNum.ToString() + "件 / 読込 " + chatDataTableCache.Rows.Count.ToString() + "件";
+            }
+
+            setChatFilterCheckBoxCounts(countChatRowsByType(getShownChatRows()));
+        }
+
+        //読み込んだ行を控えにコピーし、種別ごとの件数を数えなおす
+        private void setChatDataTableCache(EQ2LootManagerChatDBDataSet.ChatDataDataTable chatData)
+        {
+            chatDataTableCache = (EQ2LootManagerChatDBDataSet.ChatDataDataTable)chatData.Copy();
+            loadedChatTypeCounts = countChatRowsByType(chatDataTableCache.Rows.Cast<DataRow>());
+        }
+
+        //グリッドに表示中の行(チェックボックスとツリーの選択で絞り込んだ後)
+        private List<DataRow> getShownChatRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (object item in chatDataBindingSource)
+            {
+                DataRowView view = item as DataRowView;
+                if (view != null)
+                {
+                    rows.Add(view.Row);
+                }
+            }
+            return rows;
+        }
+
+        //種別ごとの行数
+        private Dictionary<string, int> countChatRowsByType(IEnumerable<DataRow> rows)
+        {
+            // The row filter compares types without regard to case, so the counts do the same
+            // and match what each box hides.
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in rows)
+            {
+                string type = row.Field<string>("type");
+                if (type == null)
+                {
+                    continue;
+                }
+                int count;
+                counts.TryGetValue(type, out count);
+                counts[type] = count + 1;
+            }
+            return counts;
+        }
+
+        //種別のチェックボックスに「表示中/読込」の件数を付ける
+        private void setChatFilterCheckBoxCounts(Dictionary<string, int> shownCounts)
+        {
+            for (int i = 0; i < chatFilterCheckBox.Count; ++i)
+            {
+                if (chatDataTableCache == null)
+                {
+                    // Nothing is loaded yet, so the box keeps its designer text.
+                    chatFilterCheckBox[i].Text = chatFilterCheckBoxBaseText[i];
+                }
+                else
+                {
+                    // A type that is absent counts as 0, so an unchecked Tell box with 3 loaded
+                    // lines reads "Tell (0/3)".
+                    int shown;
+                    int loaded;
+                    shownCounts.TryGetValue(chatFilterTypeNames[i], out shown);
+                    loadedChatTypeCounts.TryGetValue(chatFilterTypeNames[i], out loaded);
+                    chatFilterCheckBox[i].Text = chatFilterCheckBoxBaseText[i] + " (" + shown.ToString() + "/" + loaded.ToString() + ")";
+                }
+            }
         }
 
         #endregion チャット一覧の表示
